The level details panel is hard to change safely because its display code repeats itself. The two tournament cases differ only in which child layout is visible and whether the title and cost are shown, yet each spells out the whole layout switch and flag sprite. The normal case repeats the same number-to-text step seven times, and the same localization lookup is written out in three places. I want this logic reduced to one description of each step, with identical behaviour: the same layouts, texts, icons and flag for every level and mode.

ReciveUpdateData copies the settings from the LevelData object and then fills the panel in one of three ways. A tournament level that is the next one to play gets child 0 of tournamentLevel, the tournament title, the cost and the flag. Any other tournament level gets child 1 and the flag. A normal level gets the mode icon, the three requirements, the three rewards, the cost and the level number.

The duplication sits in those branches. Both tournament branches call tournamentLevel.SetActive(true) and normalLevel.SetActive(false), and both read Banderas[DataSaver.instance.currentStage]. They also set the two children with hard-coded true/false pairs that are mirror images of each other. The only real differences are which child is visible and whether ModeTitle and CostRewText are written. The normal branch does the same layout switch with the roles swapped, and it turns seven ints into text by writing "" + value line after line. Localization.GetString(DataSaver.instance.GameLanguage, ...) appears three times with only the key changing.

For the tournament case I compute the comparison once as a local bool, playable, from LevelInt == DataSaver.instance.completedLevels + 1. That bool goes straight into the two child SetActive calls as playable and !playable, which removes the mirrored literals. Title and cost are then written only inside an if (playable) block. The layout switch and the flag sprite come after it, shared by both cases. I keep the existing comments about the child roles and the flag index next to the code they describe, so they stay true.

The layout switch gets a small private helper, ShowLayout, that takes whether the tournament layout is wanted. I considered two plain SetActive calls driven by the bool, but that would change the order of activation for the normal layout. Today the normal branch activates normalLevel first and then deactivates tournamentLevel, and the tournament branches do the reverse. OnEnable and OnDisable handlers on children could notice that order. So the helper chooses a shown and a hidden object, activates the shown one first and deactivates the other second, which matches both existing orders exactly.

The icon choice moves into IconIndex, which returns 4 for mode 8 and the mode itself otherwise. The comment about mode 8 reusing icon 4 moves with it, because that is where the rule now lives. The local variable icon and its if block go away. Icons is still indexed by exactly the same value.

The number fields use SetNumber, which writes "" + value into the given Text. I keep the "" + value form rather than switching to ToString so the text produced stays character for character the same, and because it is the file's own idiom. Localize wraps the GetString call with the current language. It is used for the mode title, the tournament title and the "LevelDetails.Level" prefix, and the keys are unchanged.

I considered going further and moving the block that copies fields from parameters into its own method. That would mostly relocate lines without removing any duplication. I also considered flattening the nested ifs in PrepareLevelToLoad, but that is a separate concern from filling the panel, so I leave both alone. All new helpers are private, and the public surface stays as it is: ReciveUpdateData, PrepareLevelToLoad, CloseWindow and the public fields. One caller calls ReciveUpdateData on the window's component and another adds the component with AddComponent, and both keep working unchanged.

There is one ordering difference to check. In the playable tournament path, ModeTitle used to be written before the layout was activated and CostRewText after it. Now both are written before ShowLayout. Assigning Text.text does not depend on whether the object is active, and the text is applied when the object renders, so the visible result is the same. Where ModeTitle is written relative to the earlier "LevelDetails.Mode" assignment is unchanged: the tournament title still overwrites it only for the playable level.

Example: completedLevels is 4, the level is a tournament level, and LevelInt is 5. Today the comparison 5 == 4 + 1 is true, so child 0 is on, child 1 is off, the title becomes the tournament string, CostRewText shows the cost, tournamentLevel is on, normalLevel is off, and the flag is Banderas[currentStage]. After the refactor, playable is true and the children get SetActive(true) and SetActive(false). The if block sets the same title and cost, ShowLayout(true) turns tournamentLevel on and then normalLevel off, and the flag line is the same. With LevelInt 3 instead, both versions show child 1, hide child 0, keep the mode title and leave CostRewText as it was.

Second example: a normal level with SelectedGameMode 8, GoldReq 30 and Cost 2. Today icon starts at 8 and the if changes it to 4, so Icon.sprite is Icons[4], GoldReqText reads "30" and CostRewText reads "2". After the refactor, IconIndex(8) returns 4 and SetNumber writes "30" and "2" into the same labels. With mode 2, both versions use Icons[2]. The layout switch turns normalLevel on first and then tournamentLevel off, as it does now.

Edge cases carry over without change. If currentStage is outside Banderas, or a mode other than 8 is outside Icons, the same index exception is thrown at the same point in the sequence, because the index expressions are unchanged. Nothing here touches the started flag, the checkpoint index sent to SendReseetData, the hearts comparison or the saved map position.

A test should pin down the three display cases: next tournament level, other tournament level, and normal level. For each it should check which of tournamentLevel, normalLevel and the two tournament children are active, plus the title text. For the normal case it should also check that every requirement, reward and cost label shows the decimal value of its field, that mode 8 selects icon 4, and that another mode such as 3 selects its own index. A further check on the order of activation, for example with a component that records OnEnable and OnDisable, would confirm the shown layout is enabled before the other is disabled.

@@ -86,61 +86,69 @@
         SelectedGameMode = parameters.SelectedGameMode;
         tournament = parameters.Tournament;
 
-        ModeTitle.text = Localization.GetString(DataSaver.instance.GameLanguage, "LevelDetails.Mode" + SelectedGameMode);
+        ModeTitle.text = Localize("LevelDetails.Mode" + SelectedGameMode);
 
         if (tournament)
         {
             // Only the next unplayed level gets the playable tournament layout (child 0) with its
             // cost, and other tournament levels show child 1.
-            if (LevelInt == DataSaver.instance.completedLevels + 1)
+            bool playable = LevelInt == DataSaver.instance.completedLevels + 1;
+            tournamentLevel.transform.GetChild(0).gameObject.SetActive(playable);
+            tournamentLevel.transform.GetChild(1).gameObject.SetActive(!playable);
+
+            if (playable)
             {
-                tournamentLevel.transform.GetChild(0).gameObject.SetActive(true);
-                tournamentLevel.transform.GetChild(1).gameObject.SetActive(false);
-                ModeTitle.text = Localization.GetString(DataSaver.instance.GameLanguage, "LevelDetails.Tournament");
-                tournamentLevel.SetActive(true);
-                normalLevel.SetActive(false);
-
-                CostRewText.text = "" + Cost;
-
-                // The flag sprite is indexed by the current stage, so Banderas is read at that
-                // stage number.
-                bandera.sprite = Banderas[DataSaver.instance.currentStage];
+                ModeTitle.text = Localize("LevelDetails.Tournament");
+                SetNumber(CostRewText, Cost);
             }
-            else
-            {
-                tournamentLevel.transform.GetChild(0).gameObject.SetActive(false);
-                tournamentLevel.transform.GetChild(1).gameObject.SetActive(true);
-
-                tournamentLevel.SetActive(true);
-                normalLevel.SetActive(false);
-
-                bandera.sprite = Banderas[DataSaver.instance.currentStage];
-            }
+
+            ShowLayout(true);
+
+            // The flag sprite is indexed by the current stage, so Banderas is read at that
+            // stage number.
+            bandera.sprite = Banderas[DataSaver.instance.currentStage];
         }
         else
         {
 
-            int icon = SelectedGameMode;
-            // Mode 8 reuses icon 4, and every other mode indexes Icons by its own number.
-            if (SelectedGameMode == 8)
-            {
-                icon = 4;
-            }
-
-            normalLevel.SetActive(true);
-            tournamentLevel.SetActive(false);
-
-            Icon.sprite = Icons[icon];
-            GoldReqText.text = "" + GoldReq;
-            SilverReqText.text = "" + SilverReq;
-            BronzeReqText.text = "" + BronzeReq;
-            GoldRewText.text = "" + GoldRew;
-            SilverRewText.text = "" + SilverRew;
-            BronzeRewText.text = "" + BronzeRew;
-            CostRewText.text = "" + Cost;
-
-            LevelNumberText.text = Localization.GetString(DataSaver.instance.GameLanguage, "LevelDetails.Level") + " " + LevelInt;
-        }
+            ShowLayout(false);
+
+            Icon.sprite = Icons[IconIndex(SelectedGameMode)];
+            SetNumber(GoldReqText, GoldReq);
+            SetNumber(SilverReqText, SilverReq);
+            SetNumber(BronzeReqText, BronzeReq);
+            SetNumber(GoldRewText, GoldRew);
+            SetNumber(SilverRewText, SilverRew);
+            SetNumber(BronzeRewText, BronzeRew);
+            SetNumber(CostRewText, Cost);
+
+            LevelNumberText.text = Localize("LevelDetails.Level") + " " + LevelInt;
+        }
+    }
+
+    // Shows exactly one of the two layouts, enabling the shown one before disabling the other.
+    void ShowLayout(bool tournamentLayout)
+    {
+        GameObject shown = tournamentLayout ? tournamentLevel : normalLevel;
+        GameObject hidden = tournamentLayout ? normalLevel : tournamentLevel;
+        shown.SetActive(true);
+        hidden.SetActive(false);
+    }
+
+    // Mode 8 reuses icon 4, and every other mode indexes Icons by its own number.
+    int IconIndex(int mode)
+    {
+        return mode == 8 ? 4 : mode;
+    }
+
+    void SetNumber(Text label, int value)
+    {
+        label.text = "" + value;
+    }
+
+    string Localize(string key)
+    {
+        return Localization.GetString(DataSaver.instance.GameLanguage, key);
     }
 
     public void PrepareLevelToLoad()
